The end-game screen stays up until someone clicks the back button. On a device left unattended, such as a demo or kiosk setup, the game sits on this screen forever and never gets back to the main menu. It should be possible to set, per scene, an idle time after which the screen returns to the main menu by itself. It should use the same fade-out as a manual exit, and any user activity should restart the wait. The default must keep today's behaviour, where the screen only leaves when the back button is clicked.

Today the screen moves through three states. Opening waits for the fade rectangle's animation to stop. Menu checks every frame whether mouse button 0 is down over mBack. Leaving counts mTimer down from mFadeoutTime, raises the rectangle's alpha and calls LoadLevel once the timer reaches zero. The only way out of Menu is that back-button test. If nobody touches the device, the state never changes, and nothing else in the screen would move it along.

What is missing is a time-based exit from Menu. It must not bypass the existing fade. The cleanest way is to make the idle path go through exactly what the click does: set mLevelToLoad to "00_main_menu" and call SetState(State.Leaving). That way mTimer is reloaded from mFadeoutTime and the Leaving branch does the fade and the load unchanged. I pull those two lines into a small private helper, LeaveToMainMenu. The click and the timeout then share it, and the scene name lives in one place.

The delay has to be configurable per scene without touching code. So I add a serialized private field, mIdleReturnTime, keeping the file's m-prefix naming and using the SerializeField attribute from UnityEngine, which is already imported. Its default is 0.0f, and I treat any value at or below zero as disabled. Existing scenes that never set it keep their current behaviour exactly. Only a scene that opts in gets the automatic return. I considered a public constant or a hard-coded delay, but that would change behaviour for everyone, and this screen is not always in an unattended setting.

Two more fields carry the countdown: mIdleTimer, the seconds left, and mLastMousePosition, used to notice pointer movement. I reset both when the state becomes Menu, inside SetState next to the existing Leaving case. The countdown therefore starts only once the opening fade has finished, not while the rectangle is still animating. It also starts from the full delay rather than from whatever was left in the field.

Activity must restart the wait. Otherwise someone reading the screen could have it vanish under them. I count three things as activity: Input.anyKey, which covers keys and held mouse buttons; Input.touchCount above zero, for touch devices; and a change in Input.mousePosition since the last frame. When any of them holds, I store the new mouse position and reload mIdleTimer from mIdleReturnTime. Otherwise I subtract Time.deltaTime, and when the timer reaches zero or below I call LeaveToMainMenu. All of this sits in a private UpdateIdleTimer method. The Menu case calls it in an else branch of the back-button test, so a frame that already starts leaving does not also tick the idle timer.

The existing comment in the Menu branch still holds. Whether the exit comes from the click or the timeout, SetState switches to Leaving and the Menu branch no longer runs, so neither path can fire twice. The header comment says the screen waits for the back button, which becomes incomplete, so I extend it to mention the optional idle return and that it is off by default.

For an example, take mIdleReturnTime left at 0.0f. UpdateIdleTimer returns at once on every frame, the only exit is the click, and the screen behaves exactly as before. Now set it to 30 and leave the device alone. Opening ends and SetState(State.Menu) loads mIdleTimer with 30. Each frame, with no keys, touches or pointer movement, the timer drops by Time.deltaTime. After about 30 seconds it crosses zero, mLevelToLoad becomes "00_main_menu", mTimer is set to mFadeoutTime, and the usual fade plays before LoadLevel. If the mouse moves at the 20-second mark, mousePosition differs from mLastMousePosition, the timer goes back to 30, and the return happens about 30 seconds after that movement instead.

There are a few edge cases. A button held down over something other than mBack counts as activity through anyKey, so the screen does not leave while someone is pressing. A very large deltaTime after a hitch just makes the timer go negative, and the at-or-below-zero check still fires once. Because mLastMousePosition is captured on entering Menu, the first frame does not mistake the pointer's resting position for movement. Before Menu is ever entered, mIdleTimer holds 0, but UpdateIdleTimer is only reached from the Menu case, so that value never matters.

Nothing outside this class needs to change. The screen still derives from Menu and keeps its public Start and Update overrides. The test that lists it alongside other menus should behave as before, and a freshly constructed instance defaults to the disabled state. A test worth adding would drive the screen into Menu with a small mIdleReturnTime and no input, and check that it reaches Leaving with "00_main_menu" queued. A second test should check that, with the value at zero, any number of idle frames leaves it in Menu.

@@ -2,7 +2,9 @@
  * Drives an end-of-game screen through Opening, Menu and Leaving. It leaves Opening once the fade
  * rectangle's animation stops, waits for the back button to be pressed, and then fades to opaque
  * black before loading the main menu scene. Unlike the credits screen, it neither shifts the back
- * button nor sets an achievement.
+ * button nor sets an achievement. If mIdleReturnTime is set above zero, the screen also returns
+ * to the main menu on its own after that many seconds without any input, using the same fade.
+ * It is zero by default, which leaves the back button as the only way out.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     private GameObject mFadeRect;
     private GameObject mBack;
     private float      mTimer;
+
+    // Seconds the menu may sit without input before returning to the main menu on its own.
+    // Zero or less keeps the screen up until the back button is pressed.
+    [SerializeField]
+    private float      mIdleReturnTime = 0.0f;
+    private float      mIdleTimer;
+    private Vector3    mLastMousePosition;
 
     private State mState;
     private string mLevelToLoad = string.Empty;
@@ -54,11 +63,15 @@
             case State.Menu:
                 {
                     // GetMouseButton is true on every frame the button is held, but the switch to
-                    // Leaving stops this branch from running again.
+                    // Leaving stops this branch from running again, whether it comes from the
+                    // click or from the idle timeout.
                     if (Input.GetMouseButton(0) && Utils.IsGameObjectUnderPos(mBack, Input.mousePosition))
                     {
-                        mLevelToLoad = "00_main_menu";
-                        SetState(State.Leaving);
+                        LeaveToMainMenu();
+                    }
+                    else
+                    {
+                        UpdateIdleTimer();
                     }
                 }
                 break;
@@ -95,6 +108,13 @@
 
         switch (mState)
         {
+            case State.Menu:
+                {
+                    mIdleTimer = mIdleReturnTime;
+                    mLastMousePosition = Input.mousePosition;
+                }
+                break;
+
             case State.Leaving:
                 {
                     mTimer = mFadeoutTime;
@@ -103,5 +123,33 @@
         }
     }
 
+    private void UpdateIdleTimer()
+    {
+        if (mIdleReturnTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (Input.anyKey || Input.touchCount > 0 || Input.mousePosition != mLastMousePosition)
+        {
+            mLastMousePosition = Input.mousePosition;
+            mIdleTimer = mIdleReturnTime;
+            return;
+        }
+
+        mIdleTimer -= Time.deltaTime;
+
+        if (mIdleTimer <= 0.0f)
+        {
+            LeaveToMainMenu();
+        }
+    }
+
+    private void LeaveToMainMenu()
+    {
+        mLevelToLoad = "00_main_menu";
+        SetState(State.Leaving);
+    }
+
     #endregion
 }
